An `Assignment` carries its index fields and its action tasks as plain lists, but offers no way to work with them. Every caller that needs a field's value by number or caption, the fields for the home page or search, or the actions of a given type or route step has to scan the lists itself. It also has to remember that the public setters may leave a list null. The assignment model should answer these questions itself and let a field value be set in place. Matching captions should ignore case and surrounding spaces, and the serialized shape must stay exactly as it is.

The file defines three plain models. `Assignment` holds a `TaskId`, a list of `AssignmentField` entries in `Fields`, a list of `AssignmentAction` entries in `Tasks`, and some identifying data. Its constructor fills both lists with empty lists so nothing starts out null. `AssignmentField` pairs a long `Number` with a caption `Name`, a `Value` and two display flags. `AssignmentAction` describes one action by its `Action` type, its `RouteStepId`, a `Browseable` flag and related data. None of the three classes has any behaviour beyond construction. Everything that reads an assignment has to open the lists itself.

That is the gap. An assignment is mostly read for a few things: the value of a particular index field, the fields that belong on the home page or in search, and which actions the user can take at a step. With nothing on the model, each of these becomes a hand-written loop at each call site. Each loop also carries its own choices: whether a caption compare is case-sensitive, whether stray spaces matter, and what happens when `Fields` was replaced with null through the public setter. The constructor comment promises that the lists start empty. It cannot promise that they stay non-null, because `Fields` and `Tasks` have public setters.

I want the model to answer these questions in one place. On `Assignment` I will add lookups for fields by number and by caption, a value getter that takes a fallback, a setter that updates a field in place or appends it, a way to remove a field by number, and filters for home-page and search fields. For actions I will add lookups by action type and by route step, a filter for browseable actions, and an existence check. Both lists are enumerated through two private helpers that treat a null list, and null entries inside a list, as nothing. That way every public method shares the same tolerance and none of them can throw on a list a caller has nulled.

All of this has to be methods, not properties. These classes are serialized, and the constructor comment speaks of serializers directly. A read-only property such as a "HomePageFields" getter would most likely be picked up by a serializer and show up as a new member in the output. That would change a stored or transmitted format that something may depend on. Methods are ignored by the usual serializers, so the shape of an `Assignment` on the wire stays exactly what it is today. For the same reason I leave every existing property, default and constructor untouched. That includes `ActionLink`, which the `AssignmentAction` constructor never sets. Changing that default is not part of this job.

Caption matching belongs on the field itself, so I give `AssignmentField` a `HasName` method. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, and it returns false when either side is null. Ordinal ignore-case is the right choice over a culture-aware compare. These captions are identifiers that users type, and a culture-sensitive compare would make the result depend on the server's culture. The `Assignment` lookup by caption also rejects a null or whitespace-only name up front, so an empty search never matches a field whose caption happens to be blank.

`FindField` has two overloads, one taking a long number and one taking a string caption. Overload resolution stays clear: an int argument widens to long, and a string goes to the caption overload. A `null` literal would be ambiguous only in theory. A long cannot be null, so the compiler picks the string overload. Both overloads return the first match or null. I keep "first match" because nothing in the model prevents duplicate numbers, and picking the first is the least surprising rule. `RemoveField`, by contrast, removes every field with the number, so no duplicate is left behind to resurface.

`SetFieldValue` takes an int number, the same as the `AssignmentField` constructor, so it can build a new field directly. When a field with that number exists, it only replaces the `Value`. The caption and the display flags the server sent stay as they are. When no such field exists, it appends a new field with both flags false, which are the constructor's defaults. If `Fields` is null at that point, it creates the list first, because the call is meant to leave the field in place. It returns the field in both cases so a caller can adjust the flags afterwards.

`GetFieldValue` takes the fallback explicitly and has no second overload. Callers differ in what "missing" should mean: some want an empty string for display, and some want null to branch on. There is one deliberate subtlety here. A field that exists but holds a null `Value` returns null, not the fallback. The field is present, so its own value is the answer.

For actions, the constructor comment on `AssignmentAction` says `Enums.AssignmentActionType.Unknown` is the default until a real type is assigned. An action still at `Unknown` is therefore not something to offer a user. I give `AssignmentAction` an `IsKnownAction` method, and the browseable filter uses it. An action must be both `Browseable` and known to be listed. `FindActions` and `HasAction` compare the type exactly, so asking for `Unknown` still finds the placeholders when a caller really wants them.

Route steps follow the same reasoning. `RouteStepId` defaults to 0 in the `AssignmentAction` constructor, so 0 means "no step". `FindActionForRouteStep` returns null for 0 or a negative id. Without that rule, every action that never had a step assigned would match a lookup for step 0. For a positive id it returns the first action whose `RouteStepId` equals it.

All the filters return new `List<T>` instances that hold the same field and action objects. A caller may sort or trim the result without disturbing `Fields` or `Tasks`, but changing a returned field still changes the assignment, which is what an editor wants. An empty result is an empty list, never null, in line with the constructor's rule that lists start empty.

Here are some concrete values. Take an assignment whose `Fields` holds `new AssignmentField(3, "Invoice No", "4711", true)`. Today, getting that value means a loop and a string compare written at the call site. With the new methods, `FindField(3)` and `FindField(" invoice no ")` both return that field. `GetFieldValue("Amount", "")` returns the empty string, and `GetHomePageFields()` returns a one-element list. `SetFieldValue(3, "Invoice No", "4712")` changes the value to "4712" and leaves `ShowOnHomePage` true. `SetFieldValue(5, "Vendor", "North")` appends a field numbered 5 with both flags false. If a caller first sets `Fields = null`, `FindField(3)` returns null and `GetSearchFields()` returns an empty list instead of throwing.

For actions, suppose `Tasks` holds one browseable action with `RouteStepId` 12 and one freshly constructed action. `FindActionForRouteStep(12)` returns the first one, and `FindActionForRouteStep(0)` returns null even though the second action's id is 0. `GetBrowseableActions()` returns only the first action, and only if its type was set to something other than `Unknown`.

I also update the doc comments on `Fields` and `Tasks` to point readers to the lookups, and I add the `System.Linq` import that the new lookups need. Tests should pin down several behaviours: case- and space-insensitive caption matching, including a null or blank name; the fallback versus a present null value; update-in-place versus append in `SetFieldValue`, including on a null list; removal of duplicates; a route step of 0 returning null; and `Unknown` actions being excluded from the browseable list. A serialization round-trip test should confirm that no new members appear in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Core.Models {
 
@@ -15,12 +16,14 @@
         [Description("Id of the task")]
         public long TaskId { get; set; }
         /// <summary>
-        /// Defines list of assignment fields
+        /// Defines list of assignment fields.
+        /// Entries can be looked up by number or caption with FindField and changed with SetFieldValue.
         /// </summary>
         [Description("List of index fields")]
         public List<AssignmentField> Fields { get; set; }
         /// <summary>
-        /// Defines list of assignment action events
+        /// Defines list of assignment action events.
+        /// Entries can be looked up by type or route step with FindActions and FindActionForRouteStep.
         /// </summary>
         [Description("List of assignment tasks")]
         public List<AssignmentAction> Tasks { get; set; }
@@ -62,6 +65,87 @@
         }
         #endregion
 
+        #region Field lookup
+        /// <summary>
+        /// Finds the field with the given number
+        /// </summary>
+        /// <param name="number">Id of the field</param>
+        /// <returns>The first matching field, or null when the assignment has no such field</returns>
+        public AssignmentField FindField(long number) {
+            return EnumerateFields().FirstOrDefault(field => field.Number == number);
+        }
+
+        /// <summary>
+        /// Finds the field with the given caption, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="name">Caption for the field</param>
+        /// <returns>The first matching field, or null when the assignment has no such field</returns>
+        public AssignmentField FindField(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            return EnumerateFields().FirstOrDefault(field => field.HasName(name));
+        }
+
+        /// <summary>
+        /// Returns the value of the field with the given caption
+        /// </summary>
+        /// <param name="name">Caption for the field</param>
+        /// <param name="fallback">Value returned when the assignment has no such field</param>
+        /// <returns>The value of the field, or the fallback when the field is missing</returns>
+        public string GetFieldValue(string name, string fallback) {
+            AssignmentField field = FindField(name);
+            if (field == null) {
+                return fallback;
+            }
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the field with the given number, adding the field when it is missing
+        /// </summary>
+        /// <param name="number">Id of the field</param>
+        /// <param name="name">Caption used when the field has to be added</param>
+        /// <param name="value">Value of the field</param>
+        /// <returns>The updated or added field</returns>
+        public AssignmentField SetFieldValue(int number, string name, string value) {
+            if (Fields == null) {
+                Fields = new List<AssignmentField>();
+            }
+            AssignmentField field = FindField((long)number);
+            if (field == null) {
+                field = new AssignmentField(number, name, value);
+                Fields.Add(field);
+            } else {
+                // An existing field keeps its caption and display flags; only the value changes.
+                field.Value = value;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Removes every field with the given number
+        /// </summary>
+        /// <param name="number">Id of the field</param>
+        /// <returns>True when at least one field was removed</returns>
+        public bool RemoveField(long number) {
+            if (Fields == null) {
+                return false;
+            }
+            return Fields.RemoveAll(field => field != null && field.Number == number) > 0;
+        }
+
+        /// <summary>
+        /// Enumerates the fields, treating a missing list and missing entries as empty
+        /// </summary>
+        private IEnumerable<AssignmentField> EnumerateFields() {
+            if (Fields == null) {
+                return Enumerable.Empty<AssignmentField>();
+            }
+            return Fields.Where(field => field != null);
+        }
+        #endregion
+
         public string CustomSort { get; set; }
 
         public Enums.ObjectSyncFlag SyncFlag { get; set; }
@@ -73,6 +157,68 @@
         public long TotalCount { get; set; }
 
         public int ObjectType { get; set; }
+
+        #region Field and action filters
+        /// <summary>
+        /// Returns the fields whose value should be displayed in the home page
+        /// </summary>
+        public List<AssignmentField> GetHomePageFields() {
+            return EnumerateFields().Where(field => field.ShowOnHomePage).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fields whose value should be displayed in the search
+        /// </summary>
+        public List<AssignmentField> GetSearchFields() {
+            return EnumerateFields().Where(field => field.ShowOnSearch).ToList();
+        }
+
+        /// <summary>
+        /// Returns the actions of the given type
+        /// </summary>
+        /// <param name="action">Type of the action</param>
+        public List<AssignmentAction> FindActions(Enums.AssignmentActionType action) {
+            return EnumerateTasks().Where(task => task.Action == action).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether the assignment offers an action of the given type
+        /// </summary>
+        /// <param name="action">Type of the action</param>
+        public bool HasAction(Enums.AssignmentActionType action) {
+            return EnumerateTasks().Any(task => task.Action == action);
+        }
+
+        /// <summary>
+        /// Finds the action associated to the given route step
+        /// </summary>
+        /// <param name="routeStepId">Id of the Route Step</param>
+        /// <returns>The first matching action, or null when the id is not a real step or no action uses it</returns>
+        public AssignmentAction FindActionForRouteStep(long routeStepId) {
+            // 0 is the default of an action without a step, so it never identifies one.
+            if (routeStepId <= 0) {
+                return null;
+            }
+            return EnumerateTasks().FirstOrDefault(task => task.RouteStepId == routeStepId);
+        }
+
+        /// <summary>
+        /// Returns the browseable actions that have a real action type assigned
+        /// </summary>
+        public List<AssignmentAction> GetBrowseableActions() {
+            return EnumerateTasks().Where(task => task.Browseable && task.IsKnownAction()).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the actions, treating a missing list and missing entries as empty
+        /// </summary>
+        private IEnumerable<AssignmentAction> EnumerateTasks() {
+            if (Tasks == null) {
+                return Enumerable.Empty<AssignmentAction>();
+            }
+            return Tasks.Where(task => task != null);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -150,6 +296,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns whether a real action type has been assigned
+        /// </summary>
+        public bool IsKnownAction() {
+            return Action != Enums.AssignmentActionType.Unknown;
+        }
+
         public string CustomSort { get; set; }
 
         public Enums.ObjectSyncFlag SyncFlag { get; set; }
@@ -208,6 +361,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns whether the caption matches the given name, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="name">Caption to compare with</param>
+        public bool HasName(string name) {
+            if (Name == null || name == null) {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CustomSort { get; set; }
 
         public Enums.ObjectSyncFlag SyncFlag { get; set; }
